The start and duration boxes on the video conversion page only understand a plain number. Players show positions as 1:30 or 1:02:30, so people will naturally type that. Today such a value is silently treated as 0, and the run goes ahead without the requested start or length, using quota on the wrong clip. Please let both boxes also take minutes:seconds and hours:minutes:seconds, including a colon typed with a Chinese input method, and have a hover hint on each box say which forms work. Plain numbers, blank boxes and text that still makes no sense must behave exactly as they do now.

Both time fields are read in `OnRunClick` through `ParseDouble`, the same helper that reads fps, width and bitrate. It trims the text and hands it to `double.TryParse` with `NumberStyles.Float` and the current culture. A colon is not valid in that style, so parsing fails and the fallback comes back. For start and duration that fallback is 0, and nothing tells the user that the typed value was dropped.

Take a start of "1:30" and a duration of "0:20". With the present lines both calls return 0, so `VideoConvertOptions` carries start 0 and duration 0. That is exactly what blank boxes give, and the converter probably takes it to mean the whole video from the beginning. With the new lines the same text gives 90 and 20. A longer position such as "1:02:30" becomes 1 × 60 + 2 = 62, then 62 × 60 + 30 = 3750. This assumes that the options hold seconds; the tool is built on ffmpeg, so that is very probably right, but it is worth confirming against the record's definition.

I do not want to teach `ParseDouble` about colons. It also serves fps, maximum width and bitrate, where "1:30" has no meaning and should keep falling back. A separate `ParseTime`, used only for the two time fields, keeps the clock notation where it belongs. It hands any text without a colon straight to `ParseDouble`, so "90", "12.5", a blank box and even a negative number give what they give today.

`TimeSpan.TryParse` looks like the obvious shortcut, but it reads two parts as hours and minutes, so "1:30" would come out as ninety minutes instead of ninety seconds. Exact format strings would avoid that, yet they need several patterns and still limit the leading part: "90:00" is a reasonable way to write an hour and a half. A short loop that multiplies the running total by 60 and adds the next part covers both lengths with one rule.

The strictness needs some thought. Only the last part may carry a fraction, and it follows the current culture just as the plain number does. Every part after the first must be below 60, so "1:75" is treated as a typing mistake and not quietly turned into 135. An empty part, a sign, or more than three parts is also refused. In each of these cases the fallback is returned, which is what happens to such text now. Spaces around a colon are harmless, so the split trims each part.

The page's own texts are Chinese, so a full-width colon from an input method is a likely thing to find in these boxes. Normalising "：" to ":" before splitting costs one call and avoids the same silent 0 for a value that looks correct on screen.

A new notation is of little use if nobody knows about it, so the constructor gives both boxes the same tooltip with an example of each form. Setting it in code keeps the hint close to the parser's rules. If the markup already defines a tooltip on either box, this one replaces it, so that should be checked. I also extend the comment above the options and the header comment so that they describe the accepted input. Turning unreadable text into a warning before the run would be a different behaviour, and I leave it alone.

Tests should pin "1:30" to 90, "1:02:30" to 3750 and "90:00" to 5400, with "1：30" equal to the first. Under a culture with a dot separator, "0:45.5" should give 45.5. "1:75", ":30" and "1:2:3:4" should return the fallback, and "90" and a blank box should match `ParseDouble`. Since the helper is private and takes a `TextBox`, a test probably has to go through the page on an STA thread, or these values can be checked by hand.

@@ -3,7 +3,8 @@
  * in a grid. AddFiles collects files into _rows. OnRunClick reads options from the text boxes,
  * reserves quota, converts files one after another and updates each row and the overall bar. It
  * then completes or releases the reservation and records one history entry. The _running flag and
- * the disabled run button stop runs from overlapping.
+ * the disabled run button stop runs from overlapping. Start and duration may be typed as plain
+ * seconds or as clock times such as 1:30; see ParseTime.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         TxtFfmpegHint.Text = string.IsNullOrEmpty(ffmpeg)
             ? "未检测到 ffmpeg：请先执行 winget install ffmpeg"
             : "FFmpeg 已就绪：" + ffmpeg;
+        // Both boxes are read by ParseTime, so they share one hint about the accepted forms.
+        const string timeHint = "秒数（如 90），或 分:秒（如 1:30）、时:分:秒（如 1:02:30）";
+        TxtStart.ToolTip = timeHint;
+        TxtDuration.ToolTip = timeHint;
         UpdateOptionPanels();
     }
 
@@ -204,11 +209,12 @@
         Progress.Value = 0;
         TxtStatus.Text = "转换中…";
         // Blank or unparsable fields fall back to start 0, duration 0, fps 12, max width 480 and
-        // bitrate 192. The int casts truncate, so "12.9" fps becomes 12.
+        // bitrate 192. The int casts truncate, so "12.9" fps becomes 12. Start and duration also
+        // accept clock times, so "1:30" becomes 90.
         var options = new VideoConvertOptions(
             SelectedTarget,
-            ParseDouble(TxtStart, 0),
-            ParseDouble(TxtDuration, 0),
+            ParseTime(TxtStart, 0),
+            ParseTime(TxtDuration, 0),
             (int)ParseDouble(TxtFps, 12),
             (int)ParseDouble(TxtMaxWidth, 480),
             (int)ParseDouble(TxtBitrate, 192));
@@ -286,6 +292,40 @@
     private static double ParseDouble(TextBox box, double fallback) =>
         double.TryParse(box.Text?.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var value) ? value : fallback;
 
+    /// <summary>
+    /// Reads m:ss or h:mm:ss as seconds; text without a colon goes to ParseDouble unchanged.
+    /// "1:30" gives 90 and "1:02:30" gives 3750. Malformed clock times return the fallback.
+    /// </summary>
+    private static double ParseTime(TextBox box, double fallback)
+    {
+        // Chinese input methods type a full-width colon, which is treated like the plain one.
+        var parts = (box.Text ?? "").Replace('：', ':').Split(':', StringSplitOptions.TrimEntries);
+        if (parts.Length == 1)
+        {
+            return ParseDouble(box, fallback);
+        }
+        if (parts.Length > 3)
+        {
+            return fallback;
+        }
+        var total = 0.0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Only the seconds may have a fraction. The first part is unbounded, so "90:00" works;
+            // the later ones must stay below 60.
+            var style = i == parts.Length - 1
+                ? System.Globalization.NumberStyles.AllowDecimalPoint
+                : System.Globalization.NumberStyles.None;
+            if (!double.TryParse(parts[i], style, System.Globalization.CultureInfo.CurrentCulture, out var value)
+                || (i > 0 && value >= 60))
+            {
+                return fallback;
+            }
+            total = total * 60 + value;
+        }
+        return total;
+    }
+
     private static string FormatBytes(long bytes)
     {
         // Zero or negative sizes show a dash. 1536 gives "1.5 KB" and 3145728 gives "3.0 MB".
